When a mail message cannot be loaded, the error gives too little to work with, and some bad input raises no error at all. An identifier mismatch does not say which identifier arrived. In the three responses that carry lists, a negative list count passes as an empty list, and a failure partway through leaves the object with a mix of new and old contents.

Identifier errors should include the received number. A negative count should fail with an error naming the list and the count. A failed load should leave those three responses as they were.

I start with what a failed load tells me today. All six Load methods compare the number they read with their own id and throw a RENVIVIAException when the two differ. The text names the class and says "Invalid message identifier", but it leaves out the number that was read. That number is the most useful clue: it probably tells me whether another known message arrived or whether the reader is standing at the wrong offset. It is already in the local num, so leaving it out gains nothing.

The second weakness is in the list counts. RES_V180_MessageList, RES_V220_MessageList and RES_V1_ReceivePresentInMailAllBox each read a count, convert it from network order and use it directly as a loop bound. A negative count makes the loop condition false at once, so the list ends up empty and reading carries on. The comment in RES_V180_MessageList even describes this. An empty mailbox and a corrupt count therefore look the same to whoever reads the object afterwards.

That silence also moves the failure elsewhere. In RES_V220_MessageList the gift count is followed by the normal count, the friend count and two heart bytes. If the gift count is wrong, the next four bytes are still taken as the normal count, whatever they hold. Any exception that follows comes from a later field and points at the wrong place. The count is the first spot where the problem can be recognised for certain, because no list has fewer than zero entries.

The third weakness is the state left behind. The three list responses assign their result or error code first, then clear each list just before refilling it. If anything throws in the second list, the code and the first list are already new, the second list is partly filled, and in RES_V220_MessageList the friend list and heart values are still old. The identifier check already promises better: according to its comment, a wrong id leaves the earlier contents alone. I want the later failures in these responses to keep the same promise.

Raising an error for a negative count makes this more pressing. If I only put a check after each count, the new exception would fire after some fields had been replaced, and for the lists it would fire after Clear. I would be swapping a quiet wrong result for a loud one that still damages the object. So the checks and the order of assignment belong together, and I treat them as one change in how Load fails.

My approach is to read the whole payload into locals first. Each response gets a local for its code and a local list for each of its lists, and RES_V220_MessageList also holds its two heart bytes in locals. Only when every read has succeeded does Load assign the fields. The sequence of reads stays exactly as it is, so the layout on the wire is untouched and a valid stream gives the same values as before.

For the final step I clear the existing lists and fill them with AddRange rather than assigning the new list objects to the fields. Assigning would be shorter, but MessagePopup keeps its own references to giftMessageList and normalMessageList. With new list objects, a second Load on the same message would leave those references pointing at outdated lists. Refilling in place keeps today's behaviour, where the list object survives and only its entries change.

I consider catching exceptions around the loops and rethrowing them with the list name and entry position. That would say more about a stream that ends early, but it would change the type of exception that leaves Load, and some caller may depend on that type. I also don't know whether RENVIVIAException takes an inner exception, so wrapping could lose the original cause. I let those exceptions pass through as they are; what improves for them is that the response stays intact.

A shared helper for reading counts would save a few lines across the six lists. I prefer to keep the check beside each read. These classes spell their work out step by step, the check is a single comparison, and the message has to carry the class and list name anyway. Each class then remains readable on its own, and no new type enters the global namespace for the sake of one condition.

Take RES_V1_ReceivePresentInMailAllBox, already holding error code 0 and two rewards, and give it a stream with the right id, error code 5 and count bytes FF FF FF FE. The count is -2. Today nErrCode becomes 5, listMailRewardData becomes empty and Load returns normally. With the new code Load throws "RES_V1_ReceivePresentInMailAllBox.Load() - Invalid listMailRewardData count -2", and the object still holds code 0 and its two rewards.

For the identifier, suppose RES_V220_MessageList is handed a stream that begins with 10250. At present the text ends at "Invalid message identifier". Afterwards it reads "RES_V220_MessageList.Load() - Invalid message identifier 10250". The familiar wording stays at the front and the number follows it, so a check on how the text begins still matches, while a comparison with the full old text would not. I leave the expected id out because the class name already settles it.

The edges stay simple. A count of zero is valid and must still give an empty list. A positive count that promises more entries than the stream holds is not caught by the new check; it fails inside the loop if the reads throw, and the fields are then still untouched. A failed Load does not rewind the stream, so a caller cannot simply retry from the same position. When the sub-message flag is set there is no id to check, but the count checks apply all the same.

The one thing a caller can notice beyond the texts is that a negative count now throws where an empty list used to come back. A sender that writes the Count of a real list never produces one, so I expect no valid traffic to be affected. It still has to be checked that the code which calls Load handles a RENVIVIAException there as it does for a wrong id. The comments that describe clearing first and tolerating negative values have to change too, since both would become false.

Tests should pin down both directions. Loading a valid stream twice into the same object must give the second set of entries in the same list instances. For each of the six lists, a count of -1 must throw with that list's name and the number, and every field must keep its earlier value. The friend list matters most here, because by then two lists have been read successfully. A wrong id for each of the six messages should show the received number, and a count of zero should still load cleanly.

@@ -133,34 +133,52 @@
             // contents when the stream holds a different message.
             if (num != 262086698)
             {
-                throw new RENVIVIAException("RES_V180_MessageList.Load() - Invalid message identifier");
-            }
-        }
-
-        this.resultCode = Serializer.LoadInt(stream);
-        // Clearing first makes a repeated Load on the same instance replace the entries rather
-        // than add to them.
-        this.giftMessageList.Clear();
-        // A count of zero, or a negative value, skips the loop and leaves the list empty.
+                throw new RENVIVIAException("RES_V180_MessageList.Load() - Invalid message identifier " + num);
+            }
+        }
+
+        // Everything is read into locals first, so a failure partway through leaves this object
+        // with its earlier contents.
+        int newResultCode = Serializer.LoadInt(stream);
+        // A count of zero skips the loop and gives an empty list; a negative one is an error.
         int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num2 < 0)
+        {
+            throw new RENVIVIAException("RES_V180_MessageList.Load() - Invalid giftMessageList count " + num2);
+        }
+
+        List<MAILINFO_V160> giftMails = new List<MAILINFO_V160>();
         for (int i = 0; i < num2; i++)
         {
             // Each entry gets its own instance, so no two list elements share state.
             MAILINFO_V160 giftMail = new MAILINFO_V160();
             Serializer.LoadMessage(stream, giftMail);
-            this.giftMessageList.Add(giftMail);
+            giftMails.Add(giftMail);
         }
 
         // The normal list is read only after the whole gift list has been read, matching the order
         // in which Save writes them.
-        this.normalMessageList.Clear();
         int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num3 < 0)
+        {
+            throw new RENVIVIAException("RES_V180_MessageList.Load() - Invalid normalMessageList count " + num3);
+        }
+
+        List<MAILINFO_V160> normalMails = new List<MAILINFO_V160>();
         for (int j = 0; j < num3; j++)
         {
             MAILINFO_V160 normalMail = new MAILINFO_V160();
             Serializer.LoadMessage(stream, normalMail);
-            this.normalMessageList.Add(normalMail);
-        }
+            normalMails.Add(normalMail);
+        }
+
+        // The existing lists are cleared and refilled, so a repeated Load replaces the entries
+        // and references to the lists held elsewhere stay valid.
+        this.resultCode = newResultCode;
+        this.giftMessageList.Clear();
+        this.giftMessageList.AddRange(giftMails);
+        this.normalMessageList.Clear();
+        this.normalMessageList.AddRange(normalMails);
     }
 
     /// <summary>
@@ -293,7 +311,7 @@
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != 10252)
             {
-                throw new RENVIVIAException("MAILINFO_V220.Load() - Invalid message identifier");
+                throw new RENVIVIAException("MAILINFO_V220.Load() - Invalid message identifier " + num);
             }
         }
 
@@ -377,7 +395,7 @@
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != 10250)
             {
-                throw new RENVIVIAException("REQ_V220_MessageList.Load() - Invalid message identifier");
+                throw new RENVIVIAException("REQ_V220_MessageList.Load() - Invalid message identifier " + num);
             }
         }
     }
@@ -530,44 +548,70 @@
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != 10251)
             {
-                throw new RENVIVIAException("RES_V220_MessageList.Load() - Invalid message identifier");
-            }
-        }
-
-        this.resultCode = Serializer.LoadInt(stream);
-        this.giftMessageList.Clear();
+                throw new RENVIVIAException("RES_V220_MessageList.Load() - Invalid message identifier " + num);
+            }
+        }
+
+        // No field is assigned until every read below has succeeded.
+        int newResultCode = Serializer.LoadInt(stream);
         int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num2 < 0)
+        {
+            throw new RENVIVIAException("RES_V220_MessageList.Load() - Invalid giftMessageList count " + num2);
+        }
+
+        List<MAILINFO_V220> giftMails = new List<MAILINFO_V220>();
         for (int i = 0; i < num2; i++)
         {
             MAILINFO_V220 giftMail = new MAILINFO_V220();
             Serializer.LoadMessage(stream, giftMail);
-            this.giftMessageList.Add(giftMail);
-        }
-
-        this.normalMessageList.Clear();
+            giftMails.Add(giftMail);
+        }
+
         int num3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num3 < 0)
+        {
+            throw new RENVIVIAException("RES_V220_MessageList.Load() - Invalid normalMessageList count " + num3);
+        }
+
+        List<MAILINFO_V220> normalMails = new List<MAILINFO_V220>();
         for (int j = 0; j < num3; j++)
         {
             MAILINFO_V220 normalMail = new MAILINFO_V220();
             Serializer.LoadMessage(stream, normalMail);
-            this.normalMessageList.Add(normalMail);
-        }
-
-        // Like the other two lists, the friend list is cleared before refilling, so earlier
-        // entries do not survive a reload.
-        this.friendMessageList.Clear();
+            normalMails.Add(normalMail);
+        }
+
         int num4 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num4 < 0)
+        {
+            throw new RENVIVIAException("RES_V220_MessageList.Load() - Invalid friendMessageList count " + num4);
+        }
+
+        List<MAILINFO_V220> friendMails = new List<MAILINFO_V220>();
         for (int k = 0; k < num4; k++)
         {
             MAILINFO_V220 friendMail = new MAILINFO_V220();
             Serializer.LoadMessage(stream, friendMail);
-            this.friendMessageList.Add(friendMail);
+            friendMails.Add(friendMail);
         }
 
         // These reads come last, after all three list loops, matching the order in which Save
         // writes them.
-        this.getHeartMaxNum = Serializer.LoadByte(stream);
-        this.getHeartNum = Serializer.LoadByte(stream);
+        byte newHeartMaxNum = Serializer.LoadByte(stream);
+        byte newHeartNum = Serializer.LoadByte(stream);
+
+        // All three lists are cleared before refilling, so earlier entries do not survive a
+        // successful reload.
+        this.resultCode = newResultCode;
+        this.giftMessageList.Clear();
+        this.giftMessageList.AddRange(giftMails);
+        this.normalMessageList.Clear();
+        this.normalMessageList.AddRange(normalMails);
+        this.friendMessageList.Clear();
+        this.friendMessageList.AddRange(friendMails);
+        this.getHeartMaxNum = newHeartMaxNum;
+        this.getHeartNum = newHeartNum;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -633,7 +677,7 @@
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != 10420)
             {
-                throw new RENVIVIAException("REQ_V1_ReceivePresentInMailAllBox.Load() - Invalid message identifier");
+                throw new RENVIVIAException("REQ_V1_ReceivePresentInMailAllBox.Load() - Invalid message identifier " + num);
             }
         }
 
@@ -731,22 +775,32 @@
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != 10421)
             {
-                throw new RENVIVIAException("RES_V1_ReceivePresentInMailAllBox.Load() - Invalid message identifier");
+                throw new RENVIVIAException("RES_V1_ReceivePresentInMailAllBox.Load() - Invalid message identifier " + num);
             }
         }
 
         // The error code is read before the list, matching the order in which Save writes them.
-        this.nErrCode = Serializer.LoadInt(stream);
-        this.listMailRewardData.Clear();
+        int newErrCode = Serializer.LoadInt(stream);
         // The count sets how many MailRewardData instances are created and loaded; each is read in
         // full before the next begins.
         int num2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num2 < 0)
+        {
+            throw new RENVIVIAException("RES_V1_ReceivePresentInMailAllBox.Load() - Invalid listMailRewardData count " + num2);
+        }
+
+        List<MailRewardData> mailRewards = new List<MailRewardData>();
         for (int i = 0; i < num2; i++)
         {
             MailRewardData mailRewardData = new MailRewardData();
             Serializer.LoadMessage(stream, mailRewardData);
-            this.listMailRewardData.Add(mailRewardData);
-        }
+            mailRewards.Add(mailRewardData);
+        }
+
+        // The fields change only now, once the whole list has been read.
+        this.nErrCode = newErrCode;
+        this.listMailRewardData.Clear();
+        this.listMailRewardData.AddRange(mailRewards);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
